Looking up a short profile card creates garbage even when the card is already in the cache and nothing has to be fetched. Lists that ask for cards row by row pay this on every lookup, and it adds to garbage collection pauses during play. Building the player's own card also goes through a chain of enumerators just to add up the team's member count. A cached lookup should cost no more than the lookup itself, and the member count should be a plain sum. Cards, counts, callbacks and failure behaviour must all stay exactly as they are.

The public GetShortProfile has three outcomes: the player's own card, a card already in profileCache, and a server request. The middle one is the cheap one and should stay cheap. It reads profileCache.Get, checks for null and fires onSuccess with the cached Profile and Team. Nothing in those steps needs a new object, yet the method as a whole creates one each time it runs.

The cause is the lambdas in the other two branches. The own-team branch passes team => GetShortProfile(team, onSuccess) and an error callback that also uses onSuccess, and the request branch passes a response callback. When a lambda captures a parameter, the C# compiler moves that parameter into a helper object whose lifetime is the parameter's scope, which is the whole method. That object is created on entry, before any condition is tested, so a cache hit pays for captures that only the fetching branches use.

It matters because of how the method is used. The team join request rows each ask for a card by user id, and other screens reach the same lookup when a profile is opened. One small object is nothing by itself, but on a Unity client short-lived objects add up to collections, and collections show up as dropped frames. I have not measured the share this path has, so I treat it as a clear waste to remove and not as a proven bottleneck.

Take an example where the player's own id is 7 and a row asks for id 42, which is cached. Today the capture object is created, 7 is compared with 42, the cache returns the entry and onSuccess fires. With the fetching code in methods of its own, the same call compares, reads the cache and fires the same two values, with no capture object. If id 42 is not cached, the call goes on to RequestShortProfile, and the capture is paid for there, where a network request dwarfs it.

So I move each capturing branch into a private method. GetOwnShortProfileWithTeam holds the team fetch with both callbacks, and RequestShortProfile holds the request. The public method then contains no lambda at all, and this also helps a player without a team, whose card is built without any callback. The alternative is to stay in one method and copy each captured parameter, onSuccess and in the request branch also profileId, into a local inside each branch's own block, since captures follow the scope of the variable. That works, but the copies look redundant and the next tidy-up would probably fold them back. Separate methods are harder to undo by accident, and a comment at the cache branch says why.

GetOwnShortProfileWithTeam reads Settings.Profile.TeamId itself and takes only the callback. It runs synchronously right after the IsInTeam check, so it should see the same profile that check saw. The error callback still builds the card with a null team and still returns true, so a failed team fetch is handled as before.

The request has to keep going through the three-argument GetShortProfile. The offline manager is a subclass that overrides that overload, and calling the client directly from the new method would bypass it. RequestShortProfile therefore makes the same call with the same callbacks, only from a different place.

The second piece is the member count on the own card. The present expression runs Select over EventMembers and then Sum, which creates an iterator object, walks the entries through interface enumerators and invokes a delegate per entry. Calling Sum with the selector directly would drop one layer but keep the delegate and the interface calls. A foreach with a running total does the same arithmetic with none of that, and if EventMembers is a list, as is probable, its enumerator is a struct. I prefer foreach to an index loop because it does not depend on the collection being indexable.

The count must come out identical. For a team with three entries, where the first lists 3 members, the second has no members list and the third lists 5, the present expression gives 3 + 0 + 5 = 8. CountEventMembers adds 3, skips the second entry and adds 5, which is also 8. A team whose eventMembers flag is unset gives 0 both ways. The comment explaining the zero rule moves with the code, and System.Linq should then have no remaining use here, so its import goes too.

Tests should pin the behaviour first: a cached id fires onSuccess once with the cached pair and sends no request, an uncached id goes through the overridable overload, and a failed team fetch still delivers the own card. The counts 8 and 0 above make good cases for the sum. An allocation check is worth having as well, calling the lookup repeatedly for a cached id with one callback created beforehand, because a fresh capturing lambda in the caller would be charged to the wrong side. If that check still shows garbage, the cache's own Get is the next place to look.

@@ -6,7 +6,6 @@
  * reused after a switch. ShowProfileScreen opens the screen only when a card arrives.
  */
 using System;
-using System.Linq;
 using EVTELIX;
 using EVTELIX.Network;
 using EVTELIX.Network.Thrift.Model;
@@ -56,11 +55,7 @@
 		{
 			if(myProfile.IsInTeam)
 			{
-				teamManager.GetTeam(myProfile.TeamId, team => GetShortProfile(team, onSuccess), ex =>
-				{
-					GetShortProfile(null, onSuccess);
-					return true;
-				});
+				GetOwnShortProfileWithTeam(onSuccess);
 			}
 			else
 			{
@@ -71,14 +66,37 @@
 		
 		var cachedProfile = profileCache.Get(profileId);
 
-		// cache
+		// cache: lists ask for cards row by row, so this path is kept free of captures. A lambda
+		// anywhere in this method that captured a parameter would allocate on every call, cache
+		// hits included. Such lambdas belong in the methods below.
 		if(cachedProfile != null)
 		{
 			onSuccess.Fire(cachedProfile.Profile, cachedProfile.Team);
 			return;
 		}
 
-		// request
+		RequestShortProfile(profileId, onSuccess);
+	}
+
+	/// <summary>
+	/// Fetches the player's team first, then builds the card. Kept out of the public overload
+	/// because the callbacks capture onSuccess.
+	/// </summary>
+	private void GetOwnShortProfileWithTeam(Action<ShortProfile, ShortTeam> onSuccess)
+	{
+		teamManager.GetTeam(Settings.Profile.TeamId, team => GetShortProfile(team, onSuccess), ex =>
+		{
+			GetShortProfile(null, onSuccess);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Requests a card that is not in the cache. Kept out of the public overload because the
+	/// response callback captures both parameters.
+	/// </summary>
+	private void RequestShortProfile(long profileId, Action<ShortProfile, ShortTeam> onSuccess)
+	{
 		GetShortProfile(profileId,
         response =>
         {
@@ -182,9 +200,7 @@
 			if (team != null)
 			{
 				shortTeam.MemberRestriction = team.MemberRestriction;
-				// Sums the member lists of all event member entries. Entries without a members
-				// list add 0.
-				shortTeam.MembersQty = team.__isset.eventMembers ? team.EventMembers.Select(em => em.__isset.members ? em.Members.Count : 0).Sum() : 0;
+				shortTeam.MembersQty = CountEventMembers(team);
 				shortTeam.Name = team.Name;
 				shortTeam.Rating = team.Rating;
 				shortTeam.Logo = team.Logo;
@@ -220,4 +236,26 @@
 
 		onSuccess.Fire(shortProfile, shortTeam);
 	}
+
+	/// <summary>
+	/// Sums the member lists of all event member entries. Entries without a members list add 0,
+	/// and a team without event members gives 0.
+	/// </summary>
+	private static int CountEventMembers(Team team)
+	{
+		if (!team.__isset.eventMembers)
+		{
+			return 0;
+		}
+
+		var count = 0;
+		foreach (var em in team.EventMembers)
+		{
+			if (em.__isset.members)
+			{
+				count += em.Members.Count;
+			}
+		}
+		return count;
+	}
 }
